When the selected employments belong to several cost items, the shift rate calculator changes only the first cost item and says nothing about the rest. Accepting the calculator should give its values to every cost item in the selection, so users need not repeat the work for each one.

HandleShiftRateCalculator takes CostItems.First() and uses that single object throughout. The calculator is looked up for it, and once the values are read, one ApplyShiftRates call is made with it and one request is pushed onto the undo controller. With employments under cost items A, B and C selected, accepting a calculator that holds 10 work hours per shift changes A only. B and C keep their old values, and nothing tells the user so.

I keep the calculator tied to the first cost item, because the record is found or created for one cost item, and opening a calculator per item would force the user through the same entry several times. Only the apply step widens. I could pass the whole set to ApplyShiftRates, but it is called with one cost item and the values, and its result is pushed as one undoable request, so calling it once per item keeps that arrangement. With A, B and C selected, the same 10 hours then reach all three through three requests, each with a task name carrying that item's own ReadableWbsCode.

The consequence is that undo probably goes back one cost item at a time rather than all at once. I accept that, since each step then matches its own named change. I take the set of cost items into an array before the calculator opens, so the targets are those selected when the command starts and applying values cannot disturb the enumeration. A selection without any cost item still fails at CostItems.First(), exactly as it does now.

A test should select employments under two cost items, accept the calculator, and check that both receive the values and that two requests are pushed. Two employments under one cost item should still give one request, provided CostItems yields distinct items, which its use here suggests but which is worth pinning down. Cancelling should push nothing. The method summary speaks of a single request, so it has to change too.

@@ -389,11 +389,15 @@
         /// Uses the first cost item of the selection, so CostItems.First() throws
         /// InvalidOperationException if no selected employment has one. The flow is: find this cost
         /// item's calculators by CostItemUID, create one if there is none, show it for editing, and
-        /// on OK push an ApplyShiftRates request with the calculator's values.
+        /// on OK push one ApplyShiftRates request with the calculator's values for each distinct
+        /// cost item of the selection.
         /// </summary>
         private void HandleShiftRateCalculator(object sender, System.EventArgs args)
         {
             CostItem costItem = CostItems.First();
+            // Captured before the calculator opens, so the values go to the cost items that were
+            // selected when the command started.
+            CostItem[] targetCostItems = CostItems.ToArray();
 
             // Get a list of cost item's shift rate calculators. If none exist on this job, create one. 
             // Then go edit it. If user cancels the edit, we just delete the one we created (if that's what happened).
@@ -453,15 +457,18 @@
 					shiftRateCalc.GetColumnDouble("Scale2"),
 					shiftRateCalc.GetColumnDouble("Scale3") };
 
-                // wrap everything in a request so the changes are correctly tracked.
+                // wrap each cost item's changes in a request so they are correctly tracked.
+                foreach (CostItem targetCostItem in targetCostItems)
+                {
                     IRequest request = (IRequest)BusinessObjectFactory.RequestWork(
                         new Job[] { this.mJob }, this.GetType(), "ApplyShiftRates", true, false,
-                        "Shift / Rate Calculator on Cost Item " + costItem.ReadableWbsCode, new object[] { costItem, newValues });
-
-                 // The request comes from RequestWork invoking this type's static ApplyShiftRates;
-                 // pushing it onto the shared undo controller records the change together with the
-                 // dialog's other edits.
-                 mDialogController.UndoController.Push(request);
+                        "Shift / Rate Calculator on Cost Item " + targetCostItem.ReadableWbsCode, new object[] { targetCostItem, newValues });
+
+                    // The request comes from RequestWork invoking this type's static ApplyShiftRates;
+                    // pushing it onto the shared undo controller records the change together with the
+                    // dialog's other edits.
+                    mDialogController.UndoController.Push(request);
+                }
 
               
                 // Refreshes only the named fields, so the new shift values show without rebinding
